Tills that keep their receipt numbers in the same folder can undo each other's counts. Each till remembers the whole number file as it was at loading, so when one takes, returns or raises a number, the others' lines go back to that old state, or vanish if they are newer. A till loaded afterwards may then repeat a receipt number. Saving one till's count must leave the others' current counts in the file alone. If the file cannot be read at that moment, the call should fail with the counter unmoved, as with a failed write.

The number file holds one line per series, and each TillSeries object keeps a dictionary, _all, with every series in it. The comment on that field gives the reason: Write should keep the other tills' lines. Write does loop over the whole dictionary and replaces the whole file, so whatever _all holds for another till is what that till's line becomes.

The weakness is the age of those values. Load fills _all from the file once. After that, Next, GiveBack and Raise each set only _all[Series] and call Write. The entries for other series stay as they were at load time, however far those tills have counted since. The lines are kept, but with old numbers in them.

Take a file with T1=5 and T2=8, and two objects loaded from it, one per series. The T2 object calls Next, gets 9, and the file says T2=9. Then the T1 object calls Next. Its own number, 6, is right, but its dictionary still says 8 for T2, so the file now reads T1=6 and T2=8. The T2 object in memory still has Last at 9 and counts on correctly, so nothing looks wrong at that point.

The damage shows at the next Load for T2. It reads 8 and compares that with highestKnown. If the caller passes 9 or more, the counter is moved forward and Repaired is set, which is a false alarm about a number taken some other way. If the caller passes 8 or less, the next number is 9 again, and two receipts carry it. A guard that depends on how much the caller knows should not be the only thing covering for a file the program itself set back.

There is a harsher variant. If T2 was first used after the T1 object was loaded, T1's dictionary has no T2 entry at all, and T1's next write drops the line from the file. A later Load for T2 then starts from zero unless highestKnown says otherwise.

The cure is to read the file again immediately before rewriting it. I gather this in one private method, Save, which reads the current counts into _all, puts this till's new count on top, and then calls Write. Next, GiveBack, Raise and the correction in Load all go through it, so no path is left that writes from old memory. The parsing loop moves out of Load into ReadFile so that both readers follow the same rules for comments, padding and bad lines.

For the other series the value in the file replaces the one in memory, even when it is lower. Taking the higher of the two looks safer, but it is wrong here: GiveBack legitimately moves a line down by one. If T2 gives 9 back and the file says 8, a T1 object that remembers 9 must not push it up again, because that would leave a gap in T2's receipts. The file is where each till records its own truth, so the file wins.

A series that is in memory but not in the file keeps the remembered value, because ReadFile only overlays and never clears the dictionary. That matters if the file goes missing while the program runs: ReadFile returns at once, and the following Write puts back everything this object knows, as the present code does. It also means that a line whose value has become unreadable is restored from memory by the next save. The price is that a line somebody deletes by hand comes back, which already happens today.

This till's own line is treated differently on purpose. Save sets _all[Series] after reading, so Last remains the authority for the object's own series. Letting the file push Last forward would raise a new question: if a write reached the disk and still threw, the next call would skip a number. Two objects counting the same series at the same time are therefore no better protected than before, and I keep that out of this change.

Reading and then writing is only safe if nobody writes in between. Today _lock belongs to each object, so two objects for two series can run their writes side by side. I make it static, so all of them share it. Objects in different folders then wait for each other too, but the work under the lock is one small file, and a lock per folder would need a table of paths and care about how paths are spelled. The lock can be entered again by the same thread, so Save and ReadFile can take it while Next already holds it.

A static lock does nothing for another process that writes the same file. There the fresh read shrinks the window from the whole life of the object to the moment between reading and writing, but does not close it. Closing it would take a lock file or an open handle shared between programs, which is a larger decision. As far as I know, the engine loads one series from its home folder and another from a separate directory, so whether several programs ever share one folder still has to be checked.

Callers do get one new way to fail. Next, GiveBack and Raise now read before they write, so an unreadable file makes them throw where earlier they would have overwritten it. I think that is right: carrying on without the read would write the old counts again, which is the very fault. The order protects the counter, since Last is assigned only after Save returns. In Load the correction stays inside its try, so a failure there is still logged and not thrown, while a failure of the first read is logged and thrown as before.

I also keep the log calls outside the lock. Load does not hold it across the whole method; it is held inside ReadFile and again inside Save. A log callback can do anything, and with a lock shared by every series I do not want foreign code running under it. Because Save reads again, another till's count that moves between those two steps is not lost either.

A test should load two series from one folder before either takes a number, let both take several in turn, and then load each again with highestKnown at 0 and check that Repaired is false and the next number follows on. A second case should let the other till give a number back before the first one saves, and check that the lower value survives. A third should create a series after the first object is loaded and check that its line is still there after that object calls Next or Raise. The present sequence of T3-0001, T3-0002, a return, a raise to 10 and T3-0011 must come out unchanged.

@@ -26,10 +26,15 @@
 
         /// <summary>
         /// Holds every series in the file, not only this till's, so Write keeps the other tills'
-        /// lines.
+        /// lines. The other tills count on by themselves, so their entries are only good right
+        /// after ReadFile - Save reads them again before every write.
         /// </summary>
         readonly Dictionary<string, long> _all = new Dictionary<string, long>();
-        readonly object _lock = new object();
+        /// <summary>
+        /// One lock for all series, since they can share a file: nobody may write it between
+        /// another one's reading and writing.
+        /// </summary>
+        static readonly object _lock = new object();
 
         TillSeries(string dir, string series, int digits)
         {
@@ -49,28 +54,8 @@
             if (string.IsNullOrEmpty(series)) throw new ArgumentException("series");
             var t = new TillSeries(dir, series, digits);
             var p = t.Path;
-            if (File.Exists(p))
-            {
-                try
-                {
-                    foreach (var raw in File.ReadAllLines(p, Encoding.UTF8))
-                    {
-                        // BOM and NUL characters are stripped, since a file cut short by a crash
-                        // can be padded with NULs.
-                        var line = raw.Trim().Trim('\0', '\uFEFF');
-                        if (line.Length == 0 || line.StartsWith("#")) continue;
-                        var eq = line.IndexOf('=');
-                        // A line with no key before '=' is skipped, and so is a value that does
-                        // not parse. One bad line never loses the rest.
-                        if (eq <= 0) continue;
-                        long v;
-                        if (long.TryParse(line.Substring(eq + 1).Trim(),
-                            NumberStyles.None, CultureInfo.InvariantCulture, out v))
-                            t._all[line.Substring(0, eq).Trim()] = v;
-                    }
-                }
-                catch (Exception e) { if (log != null) log("till numbers: cannot read " + FileName + ": " + e.Message); throw; }
-            }
+            try { t.ReadFile(p); }
+            catch (Exception e) { if (log != null) log("till numbers: cannot read " + FileName + ": " + e.Message); throw; }
 
             long cur;
             t._all.TryGetValue(series, out cur);
@@ -81,9 +66,8 @@
                 if (log != null) log("till numbers: " + series + " was at " + cur
                     + " in " + FileName + " but " + highestKnown + " is already taken - continuing after " + highestKnown);
                 cur = highestKnown;
-                t._all[series] = cur;
                 t.Repaired = true;
-                try { t.Write(); }
+                try { t.Save(cur); }
                 catch (Exception e) { if (log != null) log("till numbers: " + e.Message); }
             }
             t.Last = cur;
@@ -98,10 +82,9 @@
             lock (_lock)
             {
                 seq = Last + 1;
-                _all[Series] = seq;
-                // The file is written before Last moves. If Write throws, Last stays put, and the
-                // number is not handed out by that call.
-                Write();
+                // The file is written before Last moves. If Save throws, be it on reading or on
+                // writing, Last stays put, and the number is not handed out by that call.
+                Save(seq);
                 Last = seq;
                 return ReceiptNumbers.Format(Series, seq, Digits);
             }
@@ -118,8 +101,7 @@
                 // Only the most recent number can be returned, so there is never a gap below a
                 // number already handed out.
                 if (seq <= 0 || seq != Last) return false;
-                _all[Series] = seq - 1;
-                Write();
+                Save(seq - 1);
                 Last = seq - 1;
                 return true;
             }
@@ -132,8 +114,7 @@
             {
                 // Raise only moves forward. A lower or equal n leaves the counter alone.
                 if (n <= Last) return;
-                _all[Series] = n;
-                Write();
+                Save(n);
                 Last = n;
             }
         }
@@ -149,8 +130,54 @@
             sb.Append("# SolsaTec till numbers - the last receipt number taken of each series. Written by the program.\n");
             foreach (var kv in _all)
                 sb.Append(kv.Key).Append('=').Append(kv.Value.ToString(CultureInfo.InvariantCulture)).Append('\n');
-            // The whole file is rewritten, with every series in the dictionary's order.
+            // The whole file is rewritten, with every series in the dictionary's order. Only Save
+            // calls this, after it has read what the other tills have written meanwhile.
             OfflineQueue.WriteDurable(Path, sb.ToString());
+        }
+
+        /// <summary>
+        /// Writes down last as this till's count and leaves the other tills' counts as the file
+        /// has them now, not as they were when this till was loaded.
+        /// </summary>
+        void Save(long last)
+        {
+            lock (_lock)
+            {
+                // A file that cannot be read is not written either - that would put the other
+                // tills back to old counts.
+                ReadFile(Path);
+                // After the reading, so that this till's own line comes from here.
+                _all[Series] = last;
+                Write();
+            }
+        }
+
+        /// <summary>
+        /// Takes the counts in the file over the ones held here, also when they are lower - a till
+        /// may have given a number back. A series the file does not have keeps the count held, so
+        /// a file that went missing is written whole again.
+        /// </summary>
+        void ReadFile(string p)
+        {
+            lock (_lock)
+            {
+                if (!File.Exists(p)) return;
+                foreach (var raw in File.ReadAllLines(p, Encoding.UTF8))
+                {
+                    // BOM and NUL characters are stripped, since a file cut short by a crash
+                    // can be padded with NULs.
+                    var line = raw.Trim().Trim('\0', '\uFEFF');
+                    if (line.Length == 0 || line.StartsWith("#")) continue;
+                    var eq = line.IndexOf('=');
+                    // A line with no key before '=' is skipped, and so is a value that does
+                    // not parse. One bad line never loses the rest.
+                    if (eq <= 0) continue;
+                    long v;
+                    if (long.TryParse(line.Substring(eq + 1).Trim(),
+                        NumberStyles.None, CultureInfo.InvariantCulture, out v))
+                        _all[line.Substring(0, eq).Trim()] = v;
+                }
+            }
         }
     }
 }
